When a validation response lists the same affected element twice, reading it fails with an exception, so the caller loses the title and detail as well. Entries that carry a reason but no name vanish silently. One field can break several rules and some faults belong to no field, so both cases deserve to survive. We want every affected element available in the order received, nameless ones included. The existing lookup by name should keep working and give all reasons for a repeated name, in order, separated by a semicolon and a space. Responses without repeats must read as they do today.

ValidationDetails reads title, detail and the affected_elements array, and folds that array into a dictionary from name to reason. The dictionary is the only place where the elements end up, and it is a poor fit for the data. The array is an ordered sequence in which nothing guarantees that each name is unique or even present, whereas the map insists on both.

The first consequence is an outright failure. The loop calls _affectedElements.Add(sName, sReason), and Add throws an ArgumentException when the key already exists; the comment beside it says as much. The exception leaves the constructor, so no object comes into being, although _title and _detail have already been read by then. DatevService builds this object from the parsed response body and returns the title and the detail joined by a space. It never gets that text when a name repeats, even though the map plays no part in what it returns.

The second consequence is quieter. An element whose name is null or empty is skipped by the IsNullOrEmpty check, and its reason goes with it. A fault that concerns the document as a whole would quite naturally arrive in that form, and it may well be the most useful line in the response.

Take a body with title "Invalid document", detail "2 errors", and two elements both named "x", with reasons "too long" and "missing". Today the first element is stored, the second Add throws, and the caller gets an ArgumentException. With the new lines, construction succeeds, Elements holds two entries in that order, and AffectedElements["x"] is "too long; missing". DatevService then gets "Invalid document 2 errors", which is what it wanted all along.

Now take a single element with reason "file is empty" and no name. Today AffectedElements comes back as a dictionary with no keys and the reason is nowhere to be found. With the new lines the dictionary is still empty, because there is nothing to key on, but Elements has one entry whose Name is null and whose Reason is "file is empty".

The smallest repair would be to replace Add with the indexer, so that the last reason wins. That stops the exception but swaps a loud loss for a silent one, and it does nothing for nameless elements. Turning the map into a dictionary of lists would hold repeats, yet it changes the type of AffectedElements, which other code in the assembly may read, and it still has no sensible place for an entry without a name. A plain ordered list of small name and reason objects matches the shape of the response, so I add that and keep the map beside it with its present type.

The map then needs a rule for repeats, which I put in a small private method, AddReason. The first reason for a name is stored as it is, null included, exactly as Add does today. A later reason is appended after "; " if there is already text, and simply takes the place of a null or empty one. A later reason that is itself null or empty changes nothing, so no dangling separators appear. Two identical reasons are both kept; dropping one would be a judgement about the response that this class has no grounds to make.

The new list starts out as an empty one, so a reader can loop over it without a check. AffectedElements is different: it stays null when the array is missing or empty, and I leave that alone because some caller may test for it. The two therefore differ for an absent array, and the comment above the condition has to say so. The header comment also needs attention, since it counts the classes and describes only the map. Its remark about null tokens has to be limited to the two classes that check for one, because the element class reads its token directly.

The element class can do without such a check. It is only built inside the loop, from children of a JArray, and those are always tokens. An entry that is a bare string rather than an object still fails on the indexed access, as it does today, and the cast to JArray still throws when affected_elements is something other than an array. Both concern malformed responses, which is a separate question from losing well-formed entries, so I leave them as they are.

For callers, the effects are narrow. A response with unique names gives the same map with the same values. A response with a repeated name gives an object where there used to be an exception. If some code splits or compares reasons taken from the map, it could now meet a joined text, but only where it previously got nothing at all. Anyone who needs the reasons apart can use the list.

Tests should pin down the repeated name, checking both the joined value and the order of the two list entries, and the nameless element that appears in the list but not in the map. A repeated name whose first reason is null and whose second is "missing" should give just "missing", and the reverse order should give the same. Finally, a body without affected_elements should still leave AffectedElements null while the list is empty, and a body with distinct names should give the same map as now.

@@ -1,8 +1,9 @@
 /*
- * Two classes turn Newtonsoft JSON tokens into read-only objects: a protocol entry with text,
- * type, context, filename and time, and validation details with a title, a detail and a map from
- * affected element names to reasons. Each constructor reads its token once, and the getters only
- * return the stored fields. A null token leaves every field at its default.
+ * Three classes turn Newtonsoft JSON tokens into read-only objects: a protocol entry with text,
+ * type, context, filename and time, a validation element with a name and a reason, and validation
+ * details with a title, a detail, the list of affected elements and a map from their names to
+ * reasons. Each constructor reads its token once, and the getters only return the stored fields.
+ * For a protocol entry and validation details, a null token leaves every field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,56 @@
         }
     }
 
+    // One entry of affected_elements as it was received; name and reason may both be null.
+    internal class ValidationElement
+    {
+        #region private fields
+        private string _name;
+        private string _reason;
+        #endregion
+
+        #region Public Methods
+        public string Name { get { return _name; } }
+        public string Reason { get { return _reason; } }
+        #endregion
+
+        public ValidationElement(JToken oElement)
+        {
+            _name = (string)oElement["name"];
+            _reason = (string)oElement["reason"];
+        }
+    }
+
     internal class ValidationDetails
     {
         #region private fields
         private string _title;
         private string _detail;
         private Dictionary<string, string> _affectedElements;
+        private List<ValidationElement> _elements = new List<ValidationElement>();
         #endregion
 
         #region Public Methods
         public string Title { get { return _title; } }
         public string Detail { get { return _detail; } }
         public Dictionary<string, string> AffectedElements { get { return _affectedElements; } }
+        public List<ValidationElement> Elements { get { return _elements; } }
         #endregion
+
+        // Stores the first reason for a name as it is, even if null. Further reasons for the same
+        // name are appended in the order of the response.
+        private void AddReason(string sName, string sReason)
+        {
+            string sKnown;
+            if (!_affectedElements.TryGetValue(sName, out sKnown))
+            {
+                _affectedElements.Add(sName, sReason);
+            }
+            else if (!string.IsNullOrEmpty(sReason))
+            {
+                _affectedElements[sName] = string.IsNullOrEmpty(sKnown) ? sReason : sKnown + "; " + sReason;
+            }
+        }
 
         public ValidationDetails(JToken oValidationDetails)
         {
@@ -74,20 +112,19 @@
 
                 // The cast throws if affected_elements is present but not an array.
                 var eAffectedElements = (JArray)oValidationDetails["affected_elements"];
-                // When the array is missing or empty, AffectedElements stays null rather than
-                // empty.
+                // When the array is missing or empty, AffectedElements stays null, while Elements
+                // is an empty list.
                 if (eAffectedElements != null && eAffectedElements.Count > 0)
                 {
                     _affectedElements = new Dictionary<string, string>();
                     foreach (JToken eAffectedElement in eAffectedElements.Children())
                     {
-                        string sName = (string)eAffectedElement["name"];
-                        string sReason = (string)eAffectedElement["reason"];
-                        // Elements without a name are skipped; their reason may still be null.
-                        if (!string.IsNullOrEmpty(sName))
+                        var oElement = new ValidationElement(eAffectedElement);
+                        _elements.Add(oElement);
+                        // The map is keyed by name, so elements without one are only in the list.
+                        if (!string.IsNullOrEmpty(oElement.Name))
                         {
-                            // Add throws on a duplicate name, e.g. two elements both named "x".
-                            _affectedElements.Add(sName, sReason);
+                            AddReason(oElement.Name, oElement.Reason);
                         }
                     }
 
